Clearing a whole BitSetRef also wipes bits that are not part of the set. When the bit count is not a multiple of 64, ClearAll zeroes the rest of the last word, although that memory belongs to someone else and may hold other data there. ClearAll should clear exactly the bits from 0 to BitsSize minus one and leave later bits alone. Sets that end on a word boundary should behave as before.

BitSetRef is a view: it holds a pointer to memory it does not own and a count of bits that are its business. Its summary limits callers to indexes between 0 and BitsSize minus one, but ClearAll does not keep to that range itself. It rounds the bit count up to whole words and zeroes all of them as bytes. Whenever BitsSize is not a multiple of 64, the upper part of the last word is zeroed too, although no valid index reaches it. If the owner packs flags or a second view into those spare bits, they vanish without any sign of why.

Take BitsSize 100 with the owner keeping a flag at bit 104, which is bit 40 of the second word. Today (100 + 63) / 64 gives 2 words, so 16 bytes are cleared and the flag is lost. With the new lines, 100 / 64 gives 1 full word, so 8 bytes go through Native.Utils.Clear. The remainder 100 % 64 is 36, and the second word is masked so that only its low 36 bits become zero. Bit 40 keeps its value, while bits 64 to 99 are cleared as they should be.

I split the work into full words and a tail because it keeps the native clear for the bulk and adds at most one masked write. Calling Clear for each index would respect the range just as well, but it would touch every word up to 64 times. Requiring BitsSize to be a multiple of 64 would be simpler still, yet it would reject sizes the present rounding plainly means to support. The mask follows the same read, combine and store pattern that the single-bit Clear already uses.

The boundaries need care. For BitsSize 128 the tail is 0, so the masked write is skipped and the same 16 bytes are cleared as today; without that check the code would read and write a word past the set. For BitsSize 40 there are no full words, so the native call is skipped and only the low 40 bits of the first word change. The tail never exceeds 63, so the shift cannot wrap round to zero. An empty set touches nothing.

The one visible difference is that spare bits in a partial last word now survive. A caller that uses ClearAll to initialise raw memory and then reads or hashes entire words would notice this, so such uses still have to be checked. The Systems fields in the globals are BitSet1024 and do not go through this method. I also want the summary to state the guarantee, since owners will rely on it. A test should fill two words with ones, clear views of 40, 64, 100 and 128 bits, and compare both words in full each time.

@@ -12,7 +12,9 @@
 
   /// <summary>
   /// Does no bounds checks and owns nothing: callers must keep Bits valid and every bit index
-  /// between 0 and BitsSize minus one.
+  /// between 0 and BitsSize minus one. Within those rules no member changes a bit at or past
+  /// BitsSize, so when BitsSize is not a multiple of 64 the owner may keep other data in the rest of
+  /// the last word.
   /// </summary>
   public readonly struct BitSetRef {
     unsafe public readonly UInt64* Bits;
@@ -38,11 +40,26 @@
       *ptr = *ptr & ~(1UL << (bit & 63));
     }
 
+    /// <summary>
+    /// Clears the bits from 0 to BitsSize minus one and leaves any later bits of the last word as
+    /// they are.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     unsafe public void ClearAll() {
-      // Rounds the bit count up to whole words before converting to bytes: BitsSize 100 gives (100
-      // + 63) / 64 = 2 words, so 16 bytes are cleared.
-      Native.Utils.Clear(this.Bits, ((this.BitsSize + 63) / 64) * sizeof(UInt64));
+      // Words that lie wholly inside the set are cleared as bytes: BitsSize 100 gives 100 / 64 = 1
+      // word, so 8 bytes are cleared.
+      var fullWords = this.BitsSize / 64;
+      if (fullWords > 0) {
+        Native.Utils.Clear(this.Bits, fullWords * sizeof(UInt64));
+      }
+
+      // The last word may be shared with its owner, so only the low bits that belong to the set are
+      // masked out: BitsSize 100 leaves 100 % 64 = 36 of them.
+      var tailBits = this.BitsSize % 64;
+      if (tailBits > 0) {
+        var ptr = this.Bits + fullWords;
+        *ptr = *ptr & ~((1UL << tailBits) - 1);
+      }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
